The settings check only proves that the stock link works. `GetCheck` downloads that one feed, so a blank or wrong link for products, prices or descriptions passes unnoticed and only shows up when the real import runs. Callers should be able to ask for a check of all four supplier links in one go. It should succeed only when every feed downloads, keep going after a failure, name each link that failed with its reason in `ErrMsg`, and leave no files behind. The existing quick stock check must keep behaving as it does now.

The class works with four feed URLs taken from stored settings, and each has its own Get method. The only thing that serves as verification is `GetCheck`, and it looks at `urlStany` alone. It rejects a blank value, downloads the stock feed into a temporary file, deletes that file and returns the result. Nothing in it touches the product, price or description link, so a true result says that the key and the stock link work and nothing more.

That matters because the four values are separate settings, and each can be mistyped or left empty on its own. Take an installation where the stock link is right and the price link is blank. Today `GetCheck` returns true, and the person at the settings screen has every reason to believe the configuration is complete. The gap then surfaces at the first price download, probably far from the place where it can be corrected.

I do not want to widen `GetCheck` itself. Existing callers get one download and one plain message from it, and making it fetch four feeds would turn a fairly quick probe into something much heavier, and would return false for an installation that deliberately uses only stock. So the full check becomes a separate public method, `GetCheckWszystkie`, and whoever wants the stronger answer asks for it. I also put a short summary on `GetCheck` saying that it covers the stock link only, since its name suggests more.

For the full check I go through the public Get methods rather than handing the raw URL fields to `GetFile`. Those methods are what the import uses, so whatever they do to a URL before requesting it is exercised too, and their own blank-link messages come along without being copied. They all take an output path and return a bool, so they fit a `Func<string, bool>` and can be passed as method groups. The price feed is checked once, through `GetCenyXML`.

The temporary-file handling now has two users, so it moves out of `GetCheck` into a private helper, `SprawdzPobieranie`. The order is unchanged: create the empty file, run the download, delete the file, return the result. `GetCheck` keeps its blank test in front and passes `GetDostepnoscXML` to the helper. That method probably repeats the blank test, which costs nothing, and then requests the same `urlStany`. With a blank stock link `GetCheck` still returns false before any temporary file is created, with the same message as now.

Reporting needs some care because `ErrMsg` is a single property that is set on failure and never reset. If the full check simply ran four downloads, a later failure would overwrite an earlier one, and after a failure followed by a success the old text would still be there. I therefore read `ErrMsg` immediately after each false result, copy it into a list under the link's name, and ignore it after a true one. Only when all four have run do I join the list with `Environment.NewLine` and store it back.

I considered stopping at the first failure, which would be simpler and would need no list. It makes for a poor settings check, though: with two bad links the user fixes one, runs everything again and only then learns about the other. Since the point is to learn the state of the whole configuration, each link gets its turn whatever happened to the one before. The cost is that a fault common to all links, such as a bad key, probably appears four times, and I accept that because the text stays honest about each link.

Going back to the example, with the price link blank and the other three working, `GetCheck` still returns true. `GetCheckWszystkie` returns false, and `ErrMsg` holds a single entry beginning with `Ceny: ` followed by the reason that `GetCenyXML` left. If the product link is wrong as well, there are two entries on separate lines, `Produkty: ` first and `Ceny: ` second, because the order of the calls fixes the order of the report.

A failure may come without any usable text, for instance when no response arrives at all. An entry reading only `Opisy: ` would look like a formatting fault, so when the captured reason is null, empty or whitespace I use `nieznany błąd pobierania`, which gives `Opisy: nieznany błąd pobierania`. This applies only to the combined report; what the individual methods put in `ErrMsg` is left alone. I also trim each reason, so that trailing line breaks in a server's answer do not push the entries apart.

Creating or deleting the temporary file can throw, for example when the temporary folder is not writable. `GetCheck` lets such an exception out today, and I leave that as it is. In the full check it would throw away the results already gathered, so `SprawdzLink` catches it and records its message under the link being checked, in the same way this class already turns exceptions into text. The caller gets false and a report.

The obvious drawback is volume, because the product feed is probably large and the check downloads it in full before discarding it. A lighter request would not prove that the real download works, and it could be treated differently by the server, so I prefer the honest test and leave the choice to the caller. Around the code, the file needs `System.Collections.Generic` for the list, and both the header comment and the `ErrMsg` summary should mention the new behaviour.

A test should pin down that all four links working gives true, that one blank link gives false with exactly one entry under the right name, and that two bad links give two entries in call order. It should also confirm that a failure left over from an earlier call does not leak into the report, that no temporary file remains afterwards, and that `GetCheck` still returns true when only the stock link is good.

@@ -2,12 +2,14 @@
  * Downloads supplier XML feeds to local files. The constructor reads the API key and four feed
  * URLs from stored settings through `rejestry.GetRejestry`. Each Get method checks that its URL is
  * not blank and passes it to `GetFile`, which performs the request with Chilkat `Http` and writes
- * the response to the given path. Every method returns false on failure and leaves the reason in
+ * the response to the given path. `GetCheck` and `GetCheckWszystkie` only verify the stored links
+ * and keep no file. Every method returns false on failure and leaves the reason in
  * `ErrMsg`.
  */
 using Chilkat;
 using ixraLio.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ixraLio.objekty.online.MOB
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set on every failure path and never reset, so after a later successful call it can still
-        /// hold text from an earlier failure; read it only after a false result.
+        /// hold text from an earlier failure; read it only after a false result. When
+        /// `GetCheckWszystkie` fails, it holds one entry per failed link, starting with its name.
         /// </summary>
         public string ErrMsg { get; private set; }
         private string apiKey = string.Empty;
@@ -39,6 +42,9 @@
             urlOpisy = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "MOBUrlOpisy", true, Conn);
         }
 
+        /// <summary>
+        /// Quick check of the stock link only; `GetCheckWszystkie` covers all four links.
+        /// </summary>
         public bool GetCheck()
         {
             if (string.IsNullOrWhiteSpace(urlStany))
@@ -46,66 +52,116 @@
                 ErrMsg = "Link do stanów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
                 return false;
             }
+            return SprawdzPobieranie(GetDostepnoscXML);
+        }
+
+        /// <summary>
+        /// Downloads all four feeds in turn and discards them. A failed link does not stop the
+        /// check, so one call reports every link that needs attention.
+        /// </summary>
+        public bool GetCheckWszystkie()
+        {
+            List<string> bledy = new List<string>();
+            // The check goes through the same methods as the real downloads, so every link is
+            // tested in the form in which it is requested later.
+            SprawdzLink("Produkty", GetBigXML, bledy);
+            SprawdzLink("Stany", GetDostepnoscXML, bledy);
+            SprawdzLink("Ceny", GetCenyXML, bledy);
+            SprawdzLink("Opisy", GetOpisyXML, bledy);
+            if (bledy.Count == 0)
+            {
+                return true;
+            }
+            ErrMsg = string.Join(Environment.NewLine, bledy);
+            return false;
+        }
+
+        public bool GetBigXML(string _fileOut)
+        {
+            if (string.IsNullOrWhiteSpace(urlProdukty))
+            {
+                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
+                return false;
+            }
+            // `language=pl` is appended with a leading "?", so a `urlProdukty` that already holds
+            // a query string would end up with two question marks.
+            return GetFile(_fileOut, $"{urlProdukty}?language=pl");
+        }
+
+        public bool GetDostepnoscXML(string _fileOut)
+        {
+            if (string.IsNullOrWhiteSpace(urlStany))
+            {
+                ErrMsg = "Link do stanów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
+                return false;
+            }
+            return GetFile(_fileOut, urlStany);
+        }
+
+        public bool GetOpisyXML(string _fileOut)
+        {
+            if (string.IsNullOrWhiteSpace(urlOpisy))
+            {
+                ErrMsg = "Link do opisów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
+                return false;
+            }
+            return GetFile(_fileOut, urlOpisy);
+        }
+
+        public bool GetCenyXML(string _fileOut)
+        {
+            if (string.IsNullOrWhiteSpace(urlCeny))
+            {
+                ErrMsg = "Link do cen jest nieuzupełniony. Uzupełnij w celu weryfikacji";
+                return false;
+            }
+            return GetFile(_fileOut, urlCeny);
+        }
+
+        public bool GetCenyXML2(string _fileOut)
+        {
+            if (string.IsNullOrWhiteSpace(urlCeny))
+            {
+                ErrMsg = "Link do cen jest nieuzupełniony. Uzupełnij w celu weryfikacji";
+                return false;
+            }
+            return GetFile(_fileOut, urlCeny);
+        }
+
+
+        private void SprawdzLink(string nazwa, Func<string, bool> pobieranie, List<string> bledy)
+        {
+            string blad;
+            try
+            {
+                if (SprawdzPobieranie(pobieranie))
+                {
+                    return;
+                }
+                // The next download may overwrite `ErrMsg`, so the reason is copied right away.
+                blad = ErrMsg;
+            }
+            catch (Exception lEx)
+            {
+                // A problem with the temporary file must not hide the results of other links.
+                blad = lEx.Message;
+            }
+            if (string.IsNullOrWhiteSpace(blad))
+            {
+                blad = "nieznany błąd pobierania";
+            }
+            bledy.Add($"{nazwa}: {blad.Trim()}");
+        }
+
+        private bool SprawdzPobieranie(Func<string, bool> pobieranie)
+        {
             // `GetTempFileName` creates an empty file, the download writes into it, and it is
             // deleted whatever the result, so the check leaves no file behind.
             string tmpFile = Path.GetTempFileName();
-            bool result = GetFile(tmpFile, urlStany);
+            bool result = pobieranie(tmpFile);
             File.Delete(tmpFile);
             return result;
         }
-
-        public bool GetBigXML(string _fileOut)
-        {
-            if (string.IsNullOrWhiteSpace(urlProdukty))
-            {
-                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
-                return false;
-            }
-            // `language=pl` is appended with a leading "?", so a `urlProdukty` that already holds
-            // a query string would end up with two question marks.
-            return GetFile(_fileOut, $"{urlProdukty}?language=pl");
-        }
-
-        public bool GetDostepnoscXML(string _fileOut)
-        {
-            if (string.IsNullOrWhiteSpace(urlStany))
-            {
-                ErrMsg = "Link do stanów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
-                return false;
-            }
-            return GetFile(_fileOut, urlStany);
-        }
-
-        public bool GetOpisyXML(string _fileOut)
-        {
-            if (string.IsNullOrWhiteSpace(urlOpisy))
-            {
-                ErrMsg = "Link do opisów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
-                return false;
-            }
-            return GetFile(_fileOut, urlOpisy);
-        }
-
-        public bool GetCenyXML(string _fileOut)
-        {
-            if (string.IsNullOrWhiteSpace(urlCeny))
-            {
-                ErrMsg = "Link do cen jest nieuzupełniony. Uzupełnij w celu weryfikacji";
-                return false;
-            }
-            return GetFile(_fileOut, urlCeny);
-        }
-
-        public bool GetCenyXML2(string _fileOut)
-        {
-            if (string.IsNullOrWhiteSpace(urlCeny))
-            {
-                ErrMsg = "Link do cen jest nieuzupełniony. Uzupełnij w celu weryfikacji";
-                return false;
-            }
-            return GetFile(_fileOut, urlCeny);
-        }
-
 
         public bool GetFile(string _file, string url)
         {
